The game length rule ignores market wording for American football and basketball: a market described as "Regular Time" is still reported as including overtime. Hockey text saying "Regulation Time" or "Excluding Overtime" has the same problem. Such markets should be reported as regular time, since bets settled on different periods must not be treated as equivalent. Markets without such wording, and all baseball markets, should keep today's answer.

GetGameLengthRule lower-cases the info text and then switches on the sport. American football, baseball and basketball share one group that returns "OvertimeIncluded" without looking at the text at all. Hockey does look, but its test is only that the text contains "nhl" and does not contain "regular". So the method already accepts that wording can decide the period a bet covers, yet applies that to one sport and recognises one word.

Two inputs show the gap. Basketball with "Match Winner Regular Time" gives "OvertimeIncluded" today, although the text says otherwise; it should give "RegularTime". Hockey with "NHL Regulation Time" also gives "OvertimeIncluded", because "regulation" does not contain "regular"; that should become "RegularTime" too. By contrast, basketball with "Match Winner" gives "OvertimeIncluded" before and after.

The tempting shortcut is to copy hockey's "regular" test into the other sports, but that word alone is too broad there: "Regular Season Game" describes a phase of the competition and says nothing about overtime. I therefore match whole phrases: "regular time", "regulation time", "excluding overtime" and "excl. overtime". They sit in one array behind a small helper, ExcludesOvertime, so the three sports share the same wording. Hockey keeps its existing "regular" test and gains the phrases as an extra condition, which means no hockey text that gives "RegularTime" now can flip to "OvertimeIncluded". Narrowing hockey to phrases only would be tidier, but it would alter answers nobody asks to change here.

Baseball needs its own case, because it currently shares the group and has no clock for "regular time" to refer to. It goes on returning "OvertimeIncluded" whatever the text says. The helper expects lower-case input, and the existing ToLowerInvariant call runs before the switch, so mixed case is handled; the requirement that info is not null stays as it is. Plain substring matching has a limit: text such as "Regulation Time and Overtime" would count as regular time, and wording outside the four phrases keeps the default. I accept that rather than trying to parse free text. The opening comment says only hockey reads the info text, which stops being true, so it has to name the other two sports, and the comment on lower-casing needs to cover the phrases.

A test should pin each phrase for American football, basketball and hockey text containing "nhl", in mixed case, plus plain text for each sport. It should also fix "Regular Season Game" as "OvertimeIncluded" for basketball, and baseball with "Regular Time" as "OvertimeIncluded". One other bookmaker class names this one as its CloneOf, so it probably picks up the new answers as well; that seems right for a clone, but whether the length rule is really taken from here still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies Betfred's bookmaker settings in the BookmakerBase form: identity strings, the
  * betfred.com domain, London time, nine supported sports, and rules for game length, interruptions
- * and game counts. Only the hockey length rule reads the info text; the other rules depend on the
- * sport alone, and no method reads the odds type. A nested OddsInfoClass holds four string
+ * and game counts. Only the length rules for hockey, American football and basketball read the info
+ * text; the other rules depend on the sport alone, and no method reads the odds type. A nested
+ * OddsInfoClass holds four string
  * properties for a selection, a market ID and up and down prices.
  */
 using System.Collections.Generic;
@@ -55,21 +56,43 @@
             }
         }
 
+        // Lower-case phrases that limit a market to regular time. "regular" alone is not listed
+        // because it also matches "regular season".
+        private static readonly string[] _regularTimePhrases = {
+            "regular time",
+            "regulation time",
+            "excluding overtime",
+            "excl. overtime"
+        };
+
+        // Expects text that is already lower-case.
+        private static bool ExcludesOvertime(string lowerInfo) {
+            foreach (string phrase in _regularTimePhrases) {
+                if (lowerInfo.Contains(phrase))
+                    return true;
+            }
+            return false;
+        }
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info) {
-            // Invariant lower-casing keeps the "nhl" and "regular" checks free of culture and case
-            // effects; info must not be null.
+            // Invariant lower-casing keeps the "nhl", "regular" and phrase checks free of culture
+            // and case effects; info must not be null.
             info = info.ToLowerInvariant();
 
             switch (sport) {
+							case SportEnum.Baseball:
+                    return "OvertimeIncluded";
 							case SportEnum.AmericanFootball:
-							case SportEnum.Baseball:
 							case SportEnum.Basketball:
+                    // Overtime counts unless the text limits the market to regular time.
+                    if (ExcludesOvertime(info))
+                        return "RegularTime";
                     return "OvertimeIncluded";
                 case SportEnum.Hockey:
                     // Overtime counts only on NHL text that does not mention regular time, e.g.
-                    // "NHL Moneyline" gives OvertimeIncluded, while "NHL Regular Time" or any
-                    // non-NHL hockey text gives RegularTime.
-                    if (info.Contains("nhl") && !info.Contains("regular"))
+                    // "NHL Moneyline" gives OvertimeIncluded, while "NHL Regular Time", "NHL
+                    // Regulation Time" or any non-NHL hockey text gives RegularTime.
+                    if (info.Contains("nhl") && !info.Contains("regular") && !ExcludesOvertime(info))
                         return "OvertimeIncluded";
                     return "RegularTime";
                 case SportEnum.Snooker:
